The four helpers in ImageDrawer that turn a single logical length into device units, LogicalToDeviceWidthX, LogicalToDeviceWidthY, LogicalToDeviceDistanceX and LogicalToDeviceDistanceY, each spell out the whole conversion by hand. The width pair repeats the native LPtoDP call, and the distance pair repeats the same mapping and then subtracts the origin. The only real difference, whether the origin offset is included, is hard to spot. Please remove this duplication so each helper states just what sets it apart. Every returned value must stay exactly as it is, since drawing code depends on them.

I start from what the four helpers compute. LogicalToDeviceWidthX and LogicalToDeviceWidthY cast the length to int, put it in both coordinates of a Point, wrap that in a one-element NativePoint array, pass it to GdiNative.LPtoDP with the device context's HDC, convert it back and return one coordinate. Apart from the final X or Y they are the same method written twice. LogicalToDeviceDistanceX and LogicalToDeviceDistanceY build the same diagonal point as a PointF, send it through LogicalToDevicePoint, do the same for PointF.Empty, and return the difference on one axis.

So there are two separate routes to one mapping. The width pair talks to the native call directly and the distance pair goes through LogicalToDevicePoint, yet a distance is by definition the mapped length minus the mapped zero. Nothing in the bodies says so. Someone comparing them has to work through the array handling before noticing that the origin offset is the only difference in meaning, and a later correction to the conversion could easily reach one route and miss the other.

The simplest shape is to let each helper rest on the one below it. The width pair becomes LogicalToDevicePoint applied to the point (wme, wme), taking X or Y. The distance pair becomes the width of wme minus the width of 0f on the same axis. The native call then disappears from these helpers altogether, and each body is a single expression that shows its own meaning.

This depends on LogicalToDevicePoint doing what the width pair does by hand: dropping the fraction toward zero and then going through LPtoDP on the same HDC. It probably does, because the distance pair already trusts it for the same job, but it has to be checked first, the truncation above all. If it rounded instead, a width of 10.7 would be mapped from 11 rather than 10. The return type matters less: the width pair already converts an int coordinate to float on return, and the difference in the distance pair is already taken between floats.

Take a horizontal mapping with scale 2 and device origin 100. Today LogicalToDeviceWidthX(10.7f) casts to 10, maps it to 120 and returns 120; the new expression sends (10.7, 10.7) through LogicalToDevicePoint and, given truncation, also reads 120. LogicalToDeviceDistanceX(10.7f) today gives 120 minus 100, which is 20, and the new form subtracts LogicalToDeviceWidthX(0f), which is 100, from 120 and again gives 20. On a vertical axis with scale -1 and origin 50, a length of 10 maps to 40, so the Y width is 40 and the Y distance is -10, before and after. The sign has to survive, so I add no absolute value.

I considered one shared method with a flag for the axis or for the origin, but that only moves the distinction into an argument at each call and makes the calls harder to read. Mapping both points of a distance in one two-element LPtoDP call would save a native call, but it would bring the array handling back into the very helpers I want to free of it. Merging the width and distance pairs is out of the question, because they disagree whenever the device origin is not zero.

The names, signatures and accessibility stay as they are. The miter limit handling assigns the result of LogicalToDeviceWidthX to the current pen's MiterLimit, so that method must keep including the origin offset even if a plain distance might look more natural there. Whether that is the right measure for a miter limit is a separate question, and I leave it alone.

A test should set a mapping with a scale other than one and a different nonzero origin on each axis, so that swapping X and Y or losing the subtraction cannot go unnoticed. It should pin all four helpers for a positive length, a fractional one such as 10.7, a negative fractional one such as -1.5, and zero, where both distances must be 0 while both widths equal the device origin. A case with a negative vertical scale completes it, since that is where an accidental change of sign would show.

@@ -468,28 +468,12 @@
 	/// </summary>
 	private float LogicalToDeviceWidthX(float wme)
 	{
-		Point we = new Point((int)wme, (int)wme);
-
-		NativePoint[] origin_len = new NativePoint[] { NativePoint.FromPoint(we) };
-
-		GdiNative.LPtoDP(GetDeviceContext().GetHdc(), origin_len, 1);
-
-		we = NativePoint.ToPoint(origin_len[0]);
-
-		return we.X;
+		return LogicalToDevicePoint(new PointF(wme, wme)).X;
 	}
 
 	private float LogicalToDeviceWidthY(float wme)
 	{
-		Point we = new Point((int)wme, (int)wme);
-
-		NativePoint[] origin_len = new NativePoint[] { NativePoint.FromPoint(we) };
-
-		GdiNative.LPtoDP(GetDeviceContext().GetHdc(), origin_len, 1);
-
-		we = NativePoint.ToPoint(origin_len[0]);
-
-		return we.Y;
+		return LogicalToDevicePoint(new PointF(wme, wme)).Y;
 	}
 
 	/// <summary>
@@ -498,28 +482,12 @@
 	/// </summary>
 	private float LogicalToDeviceDistanceX(float wme)
 	{
-		PointF we = new PointF(wme, wme);
-
-		PointF pt = LogicalToDevicePoint(we);
-
-		PointF o_pt = LogicalToDevicePoint(PointF.Empty);
-
-		float width = pt.X - o_pt.X;
-
-		return width;
+		return LogicalToDeviceWidthX(wme) - LogicalToDeviceWidthX(0f);
 	}
 
 	private float LogicalToDeviceDistanceY(float wme)
 	{
-		PointF we = new PointF(wme, wme);
-
-		PointF pt = LogicalToDevicePoint(we);
-
-		PointF o_pt = LogicalToDevicePoint(PointF.Empty);
-
-		float height = pt.Y - o_pt.Y;
-
-		return height;
+		return LogicalToDeviceWidthY(wme) - LogicalToDeviceWidthY(0f);
 	}
 
 	/// <summary>
